The roguelike tests leave several parts of the behaviour they describe unchecked. The room test never shows that a slot builds only once while Nell stays near it. It also never shows that the room limit still holds on later frames. The character swap test checks the laser group, laser muzzle and dash wave only after Q. After the two E taps it checks the animator alone, and it never covers stepping back and forth or a full lap of E. A swap that updates only the animator, or a slot that keeps building, would pass today. Both tests should pin these cases down.

The room test places three slots 60 units apart, each with a `RoguelikeCreateScript` limited to the first two rooms. `maxRoom` is set to 2. The test moves Nell twice and checks which slot has a child room and whether its placeholder sprite is hidden. Every check is taken exactly one `Host.Frame()` after Nell moves. A slot that builds a new room on every frame Nell stays near it would therefore pass, because `Assert.Single` only sees the first frame. The same holds for the limit. After Nell reaches x 200 the test checks the third slot once, and it never checks that the limit still holds a frame later.

I want to sharpen that test in two spots without changing how it moves Nell. After the first build I add a check that the second slot's sprite is still enabled. The test already shows that slot has no room yet, and hiding a sprite belongs to the slot that reacts to Nell. Then I run two more frames with Nell still at x 15. The first slot must still hold exactly one child, and it must be the same transform as before, so I use `Assert.Same(room, Assert.Single(...))`. The second slot must still be empty. Comparing by identity matters because the slot could destroy its room and build a fresh one each frame. A count alone would miss that.

At the end of the test I run one more frame with Nell at x 200. The third slot must still be empty, and the first two slots must still hold one room each. This shows that the limit is not a one-frame effect and that reaching it does not tear down rooms already built. I do not try to pin the exact distance at which a slot reacts. The existing checks show only which slots react at x 15 and at x 200, and a guessed threshold would test something the file never states.

The character test has a different gap. After Q it checks the animator, the UI, the laser group, the laser muzzle and the dash wave. After the two E taps it checks only `characterNumber`, the animator and two `activeSelf` flags. Q and E are probably separate branches in `CharacterRoguelikeCtrlScript`, or at least separate index steps. If the E path refreshed the animator but not the laser group or the dash wave, Nell would fire the old character's lasers, and nothing would catch it. The first frame has the same gap: it checks the animator but not what the other arrays hand to Nell.

So I add the missing checks in three places. On the first frame, the first UI must be active and the other two inactive, `nell.laserGroup` must be `lasers[0]`, and `nell.dashWaveEffect` must be `waves[0]`. After E, E, `ui[1]` must be active and `ui[2]` inactive. `nell.characterNumber` must be 2, matching the controller, and the laser group, muzzle and dash wave must come from index 1. Nell counts characters from 1 while the arrays count from 0, as the existing comment says, so character 2 maps to index 1 everywhere.

I also want a separate case for movement in both directions. Under the present test, Q from character 1 gives 3, and two E taps from 3 give 1 and then 2. No test shows that E then Q comes back to where it started, or that three E taps from 1 make a full lap back to 1. An off-by-one in the wrap, such as wrapping at 4 instead of after 3, would show up there. The existing test reaches 1 only as an intermediate step and never checks it. In the new case, starting from 1, E gives 2 and Q gives 1 again. Then E, E, E queued before a single frame give 2, 3 and 1. At that point the first animator, UI, laser group and dash wave must be current, and the other animators and UIs must be inactive. The existing test already queues two taps before one frame and counts both steps, so queuing three relies on the same `Host.Tap` behaviour.

The new case needs the same scene as the existing one: a disabled `Nell_Script`, three animators, UIs, button groups, laser groups, waves and wave sounds, all wired through `SceneBuilder.With`. Copying that block into a second test would double the longest setup in the file. Any later field added to the controller would then have to be wired twice. I therefore move the setup into a static helper next to `Rooms` that returns a named tuple of Nell, the controller and the arrays the tests inspect. The existing test deconstructs it, and its assertions keep using the same names: `nell`, `ctrl`, `anims`, `ui`, `lasers`, `waves`. Its checks stay untouched apart from the added ones. The comment about Nell's script being disabled moves into the helper and now says "tests", since both rely on it.

I considered adding assertions about `characterButtonGroup` and the wave sounds as well. Nothing in the current file shows which Nell field, if any, they land in, or whether the button groups are toggled like the UI. I leave them wired but unasserted rather than invent a contract.

For the room test, I also considered a separate test with the slots far away, to show that no building happens. The initial frame already covers that with `Assert.Empty` before Nell moves, so another case would add little.

The helper uses only what the file already calls: `GameObject`, `AddComponent`, `Enumerable.Range`, `Select`, `ToArray` and `SceneBuilder.With`. No new import is needed. Each test still calls `Host.Reset()` through the constructor, so the shared helper builds a fresh scene every time. The rest of the program does not refer to these tests, so reshaping the setup affects nothing outside the file.

@@ -18,6 +18,27 @@
         /// Returns the transforms parented directly to the slot, that is, the rooms it built.
         /// </summary>
         static Transform[] Rooms(GameObject slot) => Object.FindObjectsOfType<Transform>().Where(c => c.parent == slot.transform).ToArray();
+
+        /// <summary>
+        /// Builds Nell and a character controller over three characters, each with its own
+        /// animator, UI, button group, laser group, dash wave and dash wave sound.
+        /// </summary>
+        static (Nell_Script nell, CharacterRoguelikeCtrlScript ctrl, GameObject[] anims, GameObject[] ui, LaserObjectGroup[] lasers, GameObject[] waves) Characters()
+        {
+            var nell = new GameObject("Nell").AddComponent<Nell_Script>();
+            // Nell's own script is disabled so that its own updates do not run during the tests.
+            nell.enabled = false;
+            GameObject[] Three(string name) => Enumerable.Range(0, 3).Select(i => new GameObject(name + i)).ToArray();
+            var anims = Three("Anim");
+            foreach (var a in anims) a.AddComponent<Animator>();
+            var ui = Three("UI");
+            var lasers = Three("Laser").Select(g => g.AddComponent<LaserObjectGroup>()).ToArray();
+            var waves = Three("Wave");
+            var ctrl = SceneBuilder.With(new GameObject("CharacterCtrl").AddComponent<CharacterRoguelikeCtrlScript>(), "nell_Script", nell,
+                "characterAnims", anims, "characterUI", ui, "characterButtonGroup", Three("Buttons"), "laserObjectGroups", lasers,
+                "characterSpeedWave", waves, "characterSpeedWaveSound", Three("WaveSound").Select(g => g.AddComponent<AudioSource>()).ToArray());
+            return (nell, ctrl, anims, ui, lasers, waves);
+        }
 
         [Fact]
         public void NellNearingARoomSlotBuildsARandomRoomUntilTheRoomCountIsReached()
@@ -45,6 +66,13 @@
             Assert.Equal(new Vector3(60, 0, 0), room.position);
             Assert.False(slots[0].GetComponent<SpriteRenderer>().enabled);
             Assert.Empty(Rooms(slots[1]));
+            Assert.True(slots[1].GetComponent<SpriteRenderer>().enabled);
+
+            // While Nell lingers by the first slot it keeps the room it built and builds no other.
+            Host.Frame();
+            Host.Frame();
+            Assert.Same(room, Assert.Single(Rooms(slots[0])));
+            Assert.Empty(Rooms(slots[1]));
 
             nell.transform.position = new Vector3(200, 0, 0);
             // This build reaches maxRoom 2, so the third slot builds nothing but still hides its
@@ -53,27 +81,26 @@
             Assert.Single(Rooms(slots[1]));
             Assert.Empty(Rooms(slots[2]));
             Assert.False(slots[2].GetComponent<SpriteRenderer>().enabled);
+
+            // The limit holds on later frames too, and the rooms already built stay in place.
+            Host.Frame();
+            Assert.Empty(Rooms(slots[2]));
+            Assert.Single(Rooms(slots[0]));
+            Assert.Single(Rooms(slots[1]));
         }
 
         [Fact]
         public void QAndESwapThePlayableCharacterInTurn()
         {
-            var nell = new GameObject("Nell").AddComponent<Nell_Script>();
-            // Nell's own script is disabled so that its own updates do not run during the test.
-            nell.enabled = false;
-            GameObject[] Three(string name) => Enumerable.Range(0, 3).Select(i => new GameObject(name + i)).ToArray();
-            var anims = Three("Anim");
-            foreach (var a in anims) a.AddComponent<Animator>();
-            var ui = Three("UI");
-            var lasers = Three("Laser").Select(g => g.AddComponent<LaserObjectGroup>()).ToArray();
-            var waves = Three("Wave");
-            var ctrl = SceneBuilder.With(new GameObject("CharacterCtrl").AddComponent<CharacterRoguelikeCtrlScript>(), "nell_Script", nell,
-                "characterAnims", anims, "characterUI", ui, "characterButtonGroup", Three("Buttons"), "laserObjectGroups", lasers,
-                "characterSpeedWave", waves, "characterSpeedWaveSound", Three("WaveSound").Select(g => g.AddComponent<AudioSource>()).ToArray());
+            var (nell, ctrl, anims, ui, lasers, waves) = Characters();
             Host.Frame();
             Assert.True(anims[0].activeSelf);
             Assert.False(anims[1].activeSelf || anims[2].activeSelf);
             Assert.Same(anims[0].GetComponent<Animator>(), nell.anim);
+            Assert.True(ui[0].activeSelf);
+            Assert.False(ui[1].activeSelf || ui[2].activeSelf);
+            Assert.Same(lasers[0], nell.laserGroup);
+            Assert.Same(waves[0], nell.dashWaveEffect);
 
             Host.Tap(KeyCode.Q);
             Host.Frame();
@@ -95,6 +122,38 @@
             Assert.Same(anims[1].GetComponent<Animator>(), nell.anim);
             Assert.True(anims[1].activeSelf);
             Assert.False(anims[2].activeSelf);
+            Assert.Equal(2, nell.characterNumber);
+            Assert.True(ui[1].activeSelf);
+            Assert.False(ui[2].activeSelf);
+            Assert.Same(lasers[1], nell.laserGroup);
+            Assert.Same(lasers[1].gameObject, nell.laserMuzzle);
+            Assert.Same(waves[1], nell.dashWaveEffect);
+        }
+
+        [Fact]
+        public void QUndoesEAndThreeETapsComeBackToTheFirstCharacter()
+        {
+            var (nell, ctrl, anims, ui, lasers, waves) = Characters();
+            Host.Frame();
+
+            Host.Tap(KeyCode.E);
+            Host.Frame();
+            Assert.Equal(2, ctrl.characterNumber);
+            Host.Tap(KeyCode.Q);
+            Host.Frame();
+            Assert.Equal(1, ctrl.characterNumber);
+
+            Host.Tap(KeyCode.E);
+            Host.Tap(KeyCode.E);
+            Host.Tap(KeyCode.E);
+            Host.Frame();
+            // Three E taps go from 1 to 2, 3 and back to 1, a full lap over the three characters.
+            Assert.Equal(1, nell.characterNumber);
+            Assert.True(anims[0].activeSelf && ui[0].activeSelf);
+            Assert.False(anims[1].activeSelf || anims[2].activeSelf || ui[1].activeSelf || ui[2].activeSelf);
+            Assert.Same(anims[0].GetComponent<Animator>(), nell.anim);
+            Assert.Same(lasers[0], nell.laserGroup);
+            Assert.Same(waves[0], nell.dashWaveEffect);
         }
     }
 }
